The quick exposure slider is always narrowed to 0.02–20 ms, whatever the camera is used for. With dim scenes that need longer exposures, or fast work where only a fraction of a millisecond matters, that span is wrong and nothing in the program can alter it. Let code holding these settings choose the slider's lower and upper limit at run time. The choice should take effect at once, be announced to quick-settings listeners when it differs, and survive later exposure-range refreshes. A minimum not below the maximum must be rejected. Without a choice, the slider behaves as today.

CalcQuickExposureRange takes the driver's exposure range in milliseconds and swaps in a quick bound wherever that bound lies strictly inside it. The rule itself is sound. The trouble is that the two quick bounds, 0.02 and 20, are local variables in a static method, so they are fixed for every camera and every use. A user who works at 40 ms on a camera that goes to 100 ms gets a slider that stops at 20, and one who works below 1 ms gets most of the travel spent on values that are never wanted.

What has to change is where the bounds live. I move them into two instance fields, initialised from two constants that hold the present numbers, and make CalcQuickExposureRange an instance method that reads those fields. I keep the names quickMinMs and quickMaxMs, so the comparisons that choose lower and upper stay exactly as they are. Field initialisers run before the constructor body, so a calculation made during construction already sees the defaults. The driver parameter stays too, which means existing calls to the method need no change.

I considered passing the limits as extra arguments when the settings are built. The driver creates its settings through LoadFrom(this) and later calls UpdateExposureRange on them, so construction arguments would fix the choice at load time and force that call to carry values the driver has no opinion about. Limits kept as state on the settings object can be altered whenever the user's task changes, and any later recalculation picks them up, including the one a range refresh makes. That is what makes the choice survive a refresh without the driver doing anything.

The entry point is SetQuickExposureLimits, taking two Time values, since Time is the unit the slider range already uses. It stores the limits, rebinds the quick setting to the same exposure value with a fresh range, and calls InvokeQuickSettings, which raises QuickSettingsChanged with the Add action. Reusing that helper means listeners need no new kind of event. The exposure value and its registered handlers are not replaced, because only the slider's span changes.

Some numbers show the effect. With a driver range of 0.01–100 ms the present lines always give 0.02–20 ms, and the new lines give the same until someone sets limits. After setting 0.1–50 ms, that driver gives 0.1–50 ms. With a driver range of 0.05–10 ms and the same limits, the lower bound becomes 0.1 ms while the upper stays at the driver's 10 ms, because 50 is not below 10.

Limits that miss the driver range altogether need no special case. Asking for 200–300 ms on the 0.01–100 ms driver fails both strict comparisons, so the slider falls back to the full driver range instead of an empty one. A reversed or equal pair is different: 50 and 0.1 would both lie inside that range and produce a lower bound above the upper one. I reject that with an ArgumentException before anything is stored. Writing the check as a negated less-than also turns away NaN.

Setting the limits already in force returns early, so listeners are not told to rebuild for nothing. Reading the driver's range can probably raise DriverException, so the method documents it; in that case the new limits are already stored and apply at the next successful calculation. I still have to check two things in Rebind: that it leaves the enabled flag alone while auto exposure is on, and how the slider shows a current exposure that falls outside the new span.

A test should pin down the default result for both driver ranges above, the result after setting 0.1–50 ms, and that the same limits still apply after UpdateExposureRange. It should also check that one QuickSettingsChanged is raised for a real change and none for a repeated one, and that a reversed pair throws and leaves the earlier span in place.

@@ -4,7 +4,8 @@
  * and ranges. Register then ties each value to the matching driver setter. The exposure-time
  * binding is tracked apart from the others, so UpdateExposureRange can replace only that value
  * when the driver's exposure range changes. List is built lazily and rebuilt after Invalidate,
- * which runs on auto-mode changes and range refreshes.
+ * which runs on auto-mode changes and range refreshes. The quick slider covers only part of the
+ * driver's exposure range; SetQuickExposureLimits chooses which part.
  */
 using Telvanex.Shared.Data;
 using Telvanex.Shared.Units;
@@ -19,6 +20,15 @@
         protected const string QV_AUTO_EXPOSURE = "Auto Exposure";
         protected const string QV_AUTO_GAIN = "Auto Gain";
 
+        /// <summary>
+        /// Limits of the quick exposure slider until SetQuickExposureLimits is called.
+        /// </summary>
+        internal const double DEFAULT_QUICK_MIN_MS = 0.02;
+        internal const double DEFAULT_QUICK_MAX_MS = 20;
+
+        private double quickMinMs = DEFAULT_QUICK_MIN_MS;
+        private double quickMaxMs = DEFAULT_QUICK_MAX_MS;
+
         private IList<QuantifiedValue>? list;
         /// <summary>
         /// Holds only the exposure-time unregister actions, so UpdateExposureRange can unhook that
@@ -54,15 +64,15 @@
         }
 
         /// <summary>
-        /// Narrows the driver's exposure range to 0.02–20 ms for the quick slider. A quick bound
-        /// replaces a driver bound only when it lies strictly inside the driver range. For example,
-        /// a driver range of 0.01–100 ms gives 0.02–20 ms, while 0.05–10 ms stays 0.05–10 ms.
-        /// </summary>
-        private static Range<Time> CalcQuickExposureRange(HikrobotVideoDriver driver)
+        /// Narrows the driver's exposure range to the quick limits for the quick slider. A quick
+        /// limit replaces a driver bound only when it lies strictly inside the driver range. For
+        /// example, with the default limits a driver range of 0.01–100 ms gives 0.02–20 ms, while
+        /// 0.05–10 ms stays 0.05–10 ms.
+        /// </summary>
+        private Range<Time> CalcQuickExposureRange(HikrobotVideoDriver driver)
         {
             double minMs = driver.ExposureRange.Min.ToMilliseconds();
             double maxMs = driver.ExposureRange.Max.ToMilliseconds();
-            double quickMinMs = 0.02, quickMaxMs = 20;
             Time lower = minMs < quickMinMs && quickMinMs < maxMs ? Time.FromMilliseconds(quickMinMs) : Time.FromMilliseconds(minMs);
             Time upper = minMs < quickMaxMs && quickMaxMs < maxMs ? Time.FromMilliseconds(quickMaxMs) : Time.FromMilliseconds(maxMs);
 
@@ -185,6 +195,31 @@
             SettingsHelper.RegisterSyncHandler(AutoGain, hikrobotDriver.SetAutoGain, unregisterActions);
             SettingsHelper.RegisterSyncHandler(Gain!, hikrobotDriver.SetGain, unregisterActions);
         }
+
+        /// <summary>
+        /// Sets the limits of the quick exposure slider and keeps them for later exposure-range
+        /// refreshes. A limit that is not strictly inside the driver range has no effect. Raises
+        /// QuickSettingsChanged unless both limits equal the present ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is not below max.</exception>
+        /// <exception cref="DriverException"></exception>
+        internal void SetQuickExposureLimits(Time min, Time max)
+        {
+            double newMinMs = min.ToMilliseconds();
+            double newMaxMs = max.ToMilliseconds();
+            // Negated so that NaN is rejected as well.
+            if (!(newMinMs < newMaxMs))
+                throw new ArgumentException("Quick exposure minimum " + newMinMs + " ms is not below maximum " + newMaxMs + " ms");
+
+            if (newMinMs == quickMinMs && newMaxMs == quickMaxMs)
+                return;
+
+            quickMinMs = newMinMs;
+            quickMaxMs = newMaxMs;
+            quickExposure!.Rebind(ExposureTime!, CalcQuickExposureRange(driver));
+            InvokeQuickSettings();
+        }
+
         private void InvokeQuickSettings()
         {
             QuickSettingsChanged?.Invoke(this, new QuickSettingsChangedArgs(QuickSettingsChangedArgs.Action.Add, QuickSettings.ToList()));
